Building a test stream with camera data in it does far more work than the job needs. Every tag of the clip passes through temporary buffers of its own before it reaches the result, and the result is then copied whole once more. The stitch distance test also splices its file through a chain of sequence operators. That cost grows with each tag and with each longer clip. Preparing these streams should take roughly one allocation and one copy of the bytes. The served bytes must stay exactly the same, with a check that pins their layout.

The cost sits in the loop of WithCameraData that runs once per FLV tag. Each pass creates a MemoryStream called tag, writes the tag's data into it, asks for its length, and calls ToArray to get the data back out for output. Two small arrays are also allocated on each pass for the size fields, and a third one for each picture's length prefix. None of these outlives the pass that makes it.

The temporary stream exists for one reason: the tag header carries the data size and comes before the data, so the code wants the final length first. But that length is known without building anything. A picture tag grows by the SEI and its four-byte prefix, and any other tag does not grow at all. The length is therefore plain arithmetic on the source size, and the header can go straight to the result.

Take the worked example in the comments, a 1000-byte picture tag given a 20-byte SEI. At present 5 + 4 + 20 + 995 bytes go into tag, whose buffer has to grow on the way. All 1024 are copied out by ToArray, copied again into output, and copied a last time when output itself becomes an array. The header then says 1024 and the trailing size says 1035.

With the new lines the same tag starts from size 1000 and a sei block of 24 bytes, prefix included, so length is 1024 before any data moves. The header gets the bytes 00 04 00 for its size, the 5 leading bytes, the 24-byte block and the remaining 995 bytes each go once into the final array, and the trailing size is again 1035. The bytes are identical, and only the detours are gone.

An audio tag of, say, 200 bytes shows the other branch. Today it is also copied into a tag stream and back out, although nothing in it changes. In the new loop picture is false, so length equals size, the header is written with 200, the 200 bytes are copied directly, and the trailing size is 211. That matches what the present lines produce.

The second cost is output itself. It starts as an empty MemoryStream, so it reallocates and copies as it grows, and the final ToArray duplicates everything. I walk the tag headers once beforehand, count the pictures, and allocate result at its final size. That first walk reads only a few header bytes per tag, which is cheap beside copying the data.

I could keep a growing stream with a generous capacity and return its internal buffer, but then the array is correct only if the guess is exact, and a wrong guess leaves stray zeros at the end of the stream. Wrapping an array of computed size is stricter. A MemoryStream over a fixed array refuses to grow, so if the count and the writing loop ever disagree on the high side, the write throws at once instead of serving a bad file.

The size has to respect how the loop ends. It stops when fewer than 11 bytes are left, so a short tail is not copied today. I use the position where the counting walk stops, called end, rather than flv.Length, and add one sei block per picture. A clip with a few loose bytes after its last tag therefore still yields the same output, with no padding where the tail would have been.

Both walks have to agree on what a picture is and how large a tag is, so the condition and the 24-bit size move into IsPicture and DataSize. The condition keeps its exact terms: tag type 9, codec 7 in the low nibble of the first data byte, and packet type 1. For header bytes 00 03 E8, DataSize gives 1000 just as the inline expression does. Two copies of that test drifting apart would be the easiest way to break the sizing.

The SEI never varies between pictures, so its length prefix need not be written separately each time. I reserve four bytes at the front of nal before the SEI header byte and fill the last of them after ToArray. The zero counter for the escape bytes looks only at payload bytes, so the reserved zeros cannot trigger an escape. The existing restriction stays: only the low byte of the prefix is filled, which holds for an SEI under 256 bytes, and the comment moves along with it.

I leave the payload stream and the escaping loop alone. They run once per call on a handful of bytes, and rewriting them would make the escape rule harder to read for no real gain.

The splice of the stitch distance file has the same weakness in a smaller form. Take, Concat and Skip put a chain of iterators over an array whose final length is already known: the source length less from plus to, one byte more here. An array of that size and three block copies say the same thing. If the searched text is ever absent, at is negative and the slice throws right there, where Take would quietly give nothing and leave the failure for later. The System.Linq import goes with that chain, since span helpers come from System and nothing else in the file leans on it.

A faster writer is only worth having if its bytes are pinned, so I add a test that compares the clip and the rewritten stream tag by tag. It checks the file header, tag type, new size, timestamp bytes, data on both sides of the insertion, and trailing size, and that the walk ends exactly at the end of the array. It also requires at least one picture, so it cannot pass on a clip where nothing is inserted.

For the camera data in that test I choose 1, 0, 0, 1 because it forces an escape. The payload size is 16 + 4 = 20, and the last data byte follows two zeros, so a 3 goes in front of it. The unit is then 25 bytes long: header, type, size, 16 characters, five data bytes and the stop bit. Its prefix ends in 0x19 and the whole block is 29 bytes. Spelling these bytes out by hand, rather than deriving them from the writer, makes a wrong prefix or a lost escape visible.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -33,12 +32,20 @@
         /// </summary>
         static byte[] Media(string name) { return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "media", name)); }
 
+        // Big-endian 24-bit data size of the FLV tag at pos, taken from header bytes 1 to 3.
+        static int DataSize(byte[] flv, int pos) { return flv[pos + 1] << 16 | flv[pos + 2] << 8 | flv[pos + 3]; }
+
+        // Whether the tag at pos is an AVC picture: 5 header bytes, then 4-byte NAL lengths. Audio,
+        // script and AVC sequence-header tags (packet type 0) are not.
+        static bool IsPicture(byte[] flv, int pos) { return (flv[pos] & 0x1f) == 9 && (flv[pos + 11] & 0x0f) == 7 && flv[pos + 12] == 1; }
+
         // The test stream with the camera's data in a user-data SEI (the receiver's 16-byte UUID, then the data) before every picture.
         static byte[] WithCameraData(string uuid, byte[] data)
         {
-            // The NAL unit is built in nal: its header byte, then the escaped SEI payload, then
-            // the trailing stop bit.
+            // The NAL unit is built in nal: room for its 4-byte length, its header byte, then the
+            // escaped SEI payload, then the trailing stop bit.
             var nal = new MemoryStream();
+            nal.Write(new byte[4]);
             nal.WriteByte(6); // SEI
             int zeros = 0;
             var payload = new MemoryStream();
@@ -61,7 +68,19 @@
             // 0x80 is the stop bit, padded with zero bits, that closes the SEI message.
             nal.WriteByte(0x80);
             byte[] sei = nal.ToArray(), flv = Media("clip.flv");
-            var output = new MemoryStream();
+            // The SEI's 4-byte big-endian length has only its low byte filled, so this holds for
+            // an SEI under 256 bytes.
+            sei[3] = (byte)(sei.Length - 4);
+            // A first walk over the tag headers counts the pictures, so the result is allocated
+            // once, at its final size.
+            int end = 13, pictures = 0;
+            while (end + 11 <= flv.Length)
+            {
+                if (IsPicture(flv, end)) pictures++;
+                end += 11 + DataSize(flv, end) + 4;
+            }
+            byte[] result = new byte[end + pictures * sei.Length];
+            var output = new MemoryStream(result);
             // Offset 13 skips the 9-byte FLV header and the first 4-byte previous-tag size, which
             // are copied unchanged.
             int pos = 13;
@@ -70,42 +89,41 @@
             // size of the tag just written. The loop stops when no full header is left.
             while (pos + 11 <= flv.Length)
             {
-                // Big-endian 24-bit data size, taken from header bytes 1 to 3.
-                int size = flv[pos + 1] << 16 | flv[pos + 2] << 8 | flv[pos + 3];
-                var tag = new MemoryStream();
-                // Audio, script and AVC sequence-header tags (packet type 0) fail this test and
-                // are copied unchanged.
-                if ((flv[pos] & 0x1f) == 9 && (flv[pos + 11] & 0x0f) == 7 && flv[pos + 12] == 1) // an AVC picture: 5 header bytes, then 4-byte NAL lengths
+                int size = DataSize(flv, pos);
+                bool picture = IsPicture(flv, pos);
+                // Worked example: a 1000-byte picture tag given a 20-byte SEI becomes 5 + 4 + 20 +
+                // 995 = 1024 bytes.
+                int length = picture ? size + sei.Length : size;
+                // The tag header is rewritten with the new 24-bit size. The 7 bytes of timestamp,
+                // its extension and the stream id are copied from the source header.
+                output.WriteByte(flv[pos]);
+                output.WriteByte((byte)(length >> 16));
+                output.WriteByte((byte)(length >> 8));
+                output.WriteByte((byte)length);
+                output.Write(flv, pos + 4, 7);
+                if (picture)
                 {
-                    tag.Write(flv, pos + 11, 5);
-                    // The SEI's 4-byte big-endian length has only its low byte filled, so this
-                    // holds for an SEI under 256 bytes.
-                    tag.Write(new byte[] { 0, 0, 0, (byte)sei.Length });
-                    tag.Write(sei);
+                    output.Write(flv, pos + 11, 5);
+                    output.Write(sei);
                     // The picture's own NAL units follow, so the player reads the camera data
                     // before each picture.
-                    tag.Write(flv, pos + 16, size - 5);
+                    output.Write(flv, pos + 16, size - 5);
                 }
                 else
                 {
-                    tag.Write(flv, pos + 11, size);
+                    output.Write(flv, pos + 11, size);
                 }
-                // Worked example: a 1000-byte picture tag given a 20-byte SEI becomes 5 + 4 + 20 +
-                // 995 = 1024 bytes.
-                int length = (int)tag.Length;
-                // The tag header is rewritten with the new 24-bit size. The 7 bytes of timestamp,
-                // its extension and the stream id are copied from the source header.
-                output.Write(new byte[] { flv[pos], (byte)(length >> 16), (byte)(length >> 8), (byte)length });
-                output.Write(flv, pos + 4, 7);
-                output.Write(tag.ToArray());
                 // The previous-tag size is the data plus the 11-byte header, 1035 in the example
                 // above.
-                output.Write(new byte[] { (byte)((length + 11) >> 24), (byte)((length + 11) >> 16), (byte)((length + 11) >> 8), (byte)(length + 11) });
+                output.WriteByte((byte)((length + 11) >> 24));
+                output.WriteByte((byte)((length + 11) >> 16));
+                output.WriteByte((byte)((length + 11) >> 8));
+                output.WriteByte((byte)(length + 11));
                 // pos walks the source file, so it advances by the source tag's size, not the
                 // rewritten one.
                 pos += 11 + size + 4;
             }
-            return output.ToArray();
+            return result;
         }
 
         // Serves the short test stream to every request until disposed.
@@ -146,6 +164,42 @@
             /// Stopping the listener lets the accept loop end.
             /// </summary>
             public void Dispose() { mListener.Stop(); }
+        }
+
+        /// <summary>
+        /// The camera's data stands in front of every picture, and the rest of the clip is kept.
+        /// </summary>
+        [Fact]
+        public void CameraDataPrecedesEveryPictureAndKeepsTheRestOfTheClip()
+        {
+            byte[] flv = Media("clip.flv"), tagged = WithCameraData("streamrx-command", new byte[] { 1, 0, 0, 1 });
+            // Length 25, SEI, user data, payload size 20, the UUID, the data with its escape byte 3, the stop bit.
+            var expected = new MemoryStream();
+            expected.Write(System.Text.Encoding.ASCII.GetBytes("\u0000\u0000\u0000\u0019\u0006\u0005\u0014streamrx-command\u0001\u0000\u0000\u0003\u0001"));
+            expected.WriteByte(0x80);
+            byte[] sei = expected.ToArray();
+            Assert.True(flv.AsSpan(0, 13).SequenceEqual(tagged.AsSpan(0, 13)));
+            int pos = 13, at = 13, pictures = 0;
+            while (pos + 11 <= flv.Length)
+            {
+                bool picture = IsPicture(flv, pos);
+                // head is what comes before the SEI: the tag header and a picture's 5 bytes.
+                int size = DataSize(flv, pos), head = picture ? 16 : 11, added = picture ? sei.Length : 0;
+                Assert.Equal(flv[pos], tagged[at]);
+                Assert.Equal(size + added, DataSize(tagged, at));
+                Assert.True(flv.AsSpan(pos + 4, head - 4).SequenceEqual(tagged.AsSpan(at + 4, head - 4)));
+                if (picture)
+                {
+                    pictures++;
+                    Assert.Equal(sei, tagged.AsSpan(at + head, added).ToArray());
+                }
+                Assert.True(flv.AsSpan(pos + head, 11 + size - head).SequenceEqual(tagged.AsSpan(at + head + added, 11 + size - head)));
+                pos += 11 + size + 4;
+                at += 11 + size + added + 4;
+                Assert.Equal(11 + size + added, tagged[at - 4] << 24 | tagged[at - 3] << 16 | tagged[at - 2] << 8 | tagged[at - 1]);
+            }
+            Assert.True(pictures > 0);
+            Assert.Equal(tagged.Length, at);
         }
 
         /// <summary>
@@ -280,7 +334,10 @@
             int at = flv.AsSpan().IndexOf(from), size = flv[14] << 16 | flv[15] << 8 | flv[16];
             // The splice keeps the bytes before, puts in the new value and keeps the bytes after,
             // making the file one byte longer.
-            byte[] edited = flv.Take(at).Concat(to).Concat(flv.Skip(at + from.Length)).ToArray();
+            byte[] edited = new byte[flv.Length - from.Length + to.Length];
+            flv.AsSpan(0, at).CopyTo(edited);
+            to.CopyTo(edited, at);
+            flv.AsSpan(at + from.Length).CopyTo(edited.AsSpan(at + to.Length));
             edited[16]++; // the script tag's data size (0x101) and the tag size after it (0x10c), each one more
             // The script tag's previous-tag size starts at 13 + 11 + size in the source file and
             // one byte later after the splice; its low byte is 3 further on. Both increments touch
